Step content is built by substituting `${name}` placeholders with the values of the parameters the step references. Today each parameter is substituted one after another over the already-substituted text. When a parameter's value itself contains `${...}`, that text can be expanded again by a later parameter. Whether it is expanded depends only on the order of the step's parameter list.

Resolution should depend only on the step's original content. Every placeholder written in the content gets its parameter's value. Whatever a value brings in is kept literally and never expanded, whatever the parameter order.

`GetContentWithParas` starts from the step entity's content. For each entry in `Parameters` it resolves the referenced task parameter through `GetRefParameter` and calls `stepContent.Replace("${" + parameter.Name + "}", parameter.Value)`. Each call runs over the result of the previous one, so later replacements see text that earlier replacements inserted. A parameter value is data, such as a host name, a path or a chunk of text typed by a user. It can legitimately contain the characters `${`, and the current loop treats them as placeholders whenever a later parameter happens to match.

Take content "run ${a} ${b}" with a = "${b}" and b = "x". If the list is a then b, the first pass gives "run ${b} ${b}" and the second gives "run x x". If the list is b then a, the first pass gives "run ${a} x" and the second gives "run ${b} x". The same step with the same values produces two different commands depending on list order. Only the second one is what the author wrote. Both `BatchStep` and `SQLStep` build what they execute from this method, so the difference ends up in a script or a SQL statement.

The cause is that substitution happens in several passes over a string that keeps changing. The fix is to gather all the values first and then make one pass over the original content. In that pass each `${name}` found is emitted as its value, and scanning continues after the placeholder, never inside the value just written. Values are then never rescanned, and the order of parameters stops mattering, except when two entries resolve to the same name, and those carry the same value anyway.

I keep the resolution loop where it is, so `GetRefParameter` is still called for every step parameter in list order. A missing parameter still throws the same "Can not find parameter" exception before any text is produced. The loop now only fills a dictionary from name to value. A null value stays null in the dictionary, and appending null to a `StringBuilder` adds nothing. So the documented rule that a null value removes the placeholder still holds, and I keep that comment and add one about the single pass. A null name maps to the empty key. That reproduces the old behaviour, where concatenating a null name produced "${}" and that literal was replaced.

The scan itself goes into a small private static helper. It takes the content and the dictionary, so the virtual `GetContentWithParas` stays short. The helper looks for "${" with ordinal comparison and takes the text up to the next "}" as the name. If the name is a key, it appends the value and continues after the brace. If the name is not a key, it appends just "${" and resumes right after it. That way something like "${${x}}" still has its inner "${x}" replaced, as the old `Replace` did. Unknown placeholders, an unclosed "${" and the trailing text are all copied verbatim. Dictionary lookups use the default ordinal comparer, which matches the ordinal matching of `string.Replace`.

I considered keeping `Replace` and instead escaping `${` inside values before substituting, then unescaping afterwards. That needs an escape sequence that can never occur in content or values, and there isn't one. It also still performs several passes. Sorting parameters into some canonical order would make the output deterministic but still wrong, because inserted text would still be expanded. The single scan is the only approach that makes the value opaque.

The helper returns the content untouched when there are no values, which is the old behaviour when `Parameters` is empty. This includes returning null content as null. With parameters present and null content, the scan's first `Length` access throws a `NullReferenceException`, as the old first `Replace` did. I use `StringBuilder`, so `System.Text` has to be imported. I also adjust the header comment to say that parameter references are resolved in a single pass.

One edge case changes slightly. A parameter whose name contains "}" could previously be matched by `Replace`. The scan stops at the first closing brace, so it no longer matches. Parameter names are identifiers referenced as `@name`, so I accept this.

For a test I would pin down the example above. With both parameter orders, content "run ${a} ${b}" with a = "${b}" and b = "x" must give "run ${b} x". I would also check these cases. "connect ${host}" with host = db01 gives "connect db01". A null value yields an empty placeholder. An unknown "${other}" stays as written. "${${x}}" with x = "y" gives "${y}". A step parameter referencing a missing task parameter still throws.

Callers see no difference unless a value contains "${" followed by the name of another referenced parameter. In that case the value now arrives literally, where it used to be expanded depending on list order.

@@ -2,11 +2,12 @@
  * Base for a task step. It wraps a StepEntity and its owning Task, exposes the entity's fields,
  * and runs the subclass's Execute while recording begin and end times. The message helpers set
  * strXmlStepResult, and GetExecutionResult wraps it in a Step element with name, group, type, URL
- * and times. Parameter references in the step content are resolved against the task's parameters,
- * and interactive steps fire start and finish callbacks.
+ * and times. Parameter references in the step content are resolved against the task's parameters
+ * in a single pass, and interactive steps fire start and finish callbacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Common.Logging;
@@ -119,16 +120,20 @@
             // Each step parameter's Reference names a task parameter, and every ${name} with that
             // parameter's name is replaced by its value. For example, @host with value db01 turns
             // "connect ${host}" into "connect db01"; a null value removes the placeholder.
+            // All placeholders are resolved in one pass over the original content, so text that a
+            // value brings in is kept as it is and never expanded again.
             string stepContent = this.stepEntity.Content;
 
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
             foreach (StepParameterEntity member in this.Parameters)
             {
                 ParameterEntity parameter = GetRefParameter(member);
 
-                stepContent = stepContent.Replace("${" + parameter.Name + "}", parameter.Value);
-            }
-
-            return stepContent;
+                values[parameter.Name ?? string.Empty] = parameter.Value;
+            }
+
+            return ReplacePlaceholders(stepContent, values);
         }
 
         protected List<StepParameterEntity> Parameters
@@ -164,6 +169,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces each ${name} in content whose name is a key of values with that value, scanning
+        /// the content once. Placeholders with other names stay as they are.
+        /// </summary>
+        private static string ReplacePlaceholders(string content, Dictionary<string, string> values)
+        {
+            if (values.Count == 0)
+            {
+                return content;
+            }
+
+            StringBuilder result = new StringBuilder(content.Length);
+            int position = 0;
+
+            while (position < content.Length)
+            {
+                int start = content.IndexOf("${", position, StringComparison.Ordinal);
+
+                if (start < 0)
+                {
+                    break;
+                }
+
+                int end = content.IndexOf('}', start + 2);
+
+                if (end < 0)
+                {
+                    break;
+                }
+
+                string name = content.Substring(start + 2, end - start - 2);
+                string value;
+
+                result.Append(content, position, start - position);
+
+                if (values.TryGetValue(name, out value))
+                {
+                    // A null value appends nothing, which removes the placeholder.
+                    result.Append(value);
+                    position = end + 1;
+                }
+                else
+                {
+                    // Keep the "${" and look for a placeholder again right after it.
+                    result.Append("${");
+                    position = start + 2;
+                }
+            }
+
+            result.Append(content, position, content.Length - position);
+
+            return result.ToString();
+        }
 
         /// <summary>
         /// Resets the result to a Successful status with an empty message.
